The usage form sets up six switch-description labels, and each one repeats the same eight property assignments. The anchoring, colours, column position, width and height are written out six times, and only the name, vertical position, tab order and text differ. Moving the column, resizing it or changing the colour scheme means editing six places the same way, and missing one is easy to do and hard to notice. The shared layout of these labels should be stated once. What the form shows, its tab order and how it resizes must not change.

The layout method builds six description labels that sit to the right of the switch names: targetFileDescriptionLabel, targetsSwitchDescriptionLabel, deleteSwitchDescriptionLabel, originSwitchDescriptionLabel, passwordSwitchDescriptionLabel and helpSwitchDescriptionLabel. Each one gets Anchor set to Bottom | Left | Right, BackColor set to Transparent, ForeColor set to White, a Location whose x is always 94, a Name, a Size that is always 478 by 26, a TabIndex and a Text. Across the six blocks only four things vary: the name string, the y coordinate (130, 159, 190, 220, 250 and 280), the tab index (3, 5, 7, 9, 11 and 13) and the text.

The weakness is that the shared values are what define the column, and they are not written down in one place. The 94 must agree with the switch labels at x 27, which are up to 61 wide. The 478 must agree with the 592-pixel client width so the right edge lines up with introLabel and commandLineLabel at 572. The 26-pixel height is what leaves room for a second line of wrapped text. If a maintainer widens the switch column or changes the colour scheme, six copies have to change in the same way. A single copy left behind would show as one misaligned or oddly coloured row, and nothing would catch it.

I plan to add one small private static method that takes the label, its name, its top coordinate, its tab index and its text, and applies the eight assignments in the same order they appear now. Each description block then shrinks to a single call, and the comment headers that separate the controls stay as they are. The constants 94, 478 and 26 appear once, with a summary comment explaining what they mean for the column.

The code suggests another approach: fold the switch-name labels into the same helper, or give them a helper of their own. I am leaving them alone. They differ in Size (61, 54 or 40 wide), and their fonts are not built the same way. targetFileLabel uses the five-argument Font constructor with a character set of 0, while the others use the two-argument constructor, which chooses its own default character set. Unifying them would quietly change a font property on some labels. That is a behavioural change this refactor should not make. The description labels have no such variation, so they can be merged without any difference.

A second option is a loop over an array of labels, names and texts. That hides the per-label values inside parallel arrays and makes the tab order harder to read at a glance. Explicit calls with the four differing values next to each other keep each row readable.

Once the helper calls exist, the region header that calls this block designer-generated code is no longer accurate. The visual designer probably cannot round-trip a helper call, and the code already reads as hand-maintained (it mostly omits this. and uses short type names). I will rename the region to describe what it holds, the form layout, so the comment stops claiming something untrue. The helper goes just before that region, next to Dispose, so the layout method stays a straight sequence of control setup.

Here are two worked examples. Under the present lines, targetsSwitchDescriptionLabel ends with Location (94, 159), Size (478, 26), TabIndex 5, Anchor Bottom | Left | Right, white text on a transparent background, and the text about the targets file. Under the new lines the call passes 159, 5, the same name and the same text, and the helper builds Location (94, 159) and Size (478, 26) from its constants, so every property matches. For helpSwitchDescriptionLabel, the present lines give Location (94, 280), Size (478, 26) and TabIndex 13. The call passes 280 and 13, which gives the same result. The text strings move into the calls character for character, including the one that names the product, so the customisation pass still finds and replaces the same text it does today.

Order of operations matters in one respect. All of this runs between SuspendLayout and ResumeLayout, before the labels are added to Controls. Setting Anchor before Location and Size on an unparented control has no layout effect, and the helper keeps the original order anyway. The Controls.Add sequence, the Load handler that sets introLabel.Text, and the constructors' calls to CustomisationHelper.Customise are untouched. The form therefore still shows the same intro text, and the constructor that takes a message still adds 26 pixels of height. That extra height reaches only introLabel, because the description labels remain anchored to the bottom and move down together with the close button.

Callers are not affected. The help action still constructs the form with no arguments, the main form still passes an error message, and the tests that open the form or check a form's type still see the same public surface. The helper is private and static and needs no new imports, since OdlLabel, AnchorStyles, Color, Point and Size are already in use.

To pin this down, a test should open the form with the parameterless constructor and assert, for each of the six description labels found by name, that Location.X is 94, Size is 478 by 26, the Anchor includes Bottom, Left and Right, and the TabIndex values still run 3, 5, 7, 9, 11 and 13 in the order above. It should also check that the texts are unchanged. A second case should use the message constructor and confirm that each description label keeps its size while the intro label grows.

@@ -87,7 +87,24 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        /// <summary>
+        /// Sets up one of the description labels in the right-hand column. They all sit at x = 94,
+        /// are 478 by 26 pixels (room for two lines of text), white on transparent, and are anchored
+        /// bottom, left and right so they follow the bottom edge and widen with the form.
+        /// </summary>
+        private static void InitialiseDescriptionLabel(OdlLabel label, string name, int top, int tabIndex, string text)
+        {
+            label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            label.BackColor = Color.Transparent;
+            label.ForeColor = Color.White;
+            label.Location = new Point(94, top);
+            label.Name = name;
+            label.Size = new Size(478, 26);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        #region Form layout
 
         private void InitializeComponent()
         {
@@ -147,14 +164,8 @@
             // 
             // targetFileDescriptionLabel
             // 
-            targetFileDescriptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            targetFileDescriptionLabel.BackColor = Color.Transparent;
-            targetFileDescriptionLabel.ForeColor = Color.White;
-            targetFileDescriptionLabel.Location = new Point(94, 130);
-            targetFileDescriptionLabel.Name = "targetFileDescriptionLabel";
-            targetFileDescriptionLabel.Size = new Size(478, 26);
-            targetFileDescriptionLabel.TabIndex = 3;
-            targetFileDescriptionLabel.Text = "The document file to be redacted.";
+            InitialiseDescriptionLabel(targetFileDescriptionLabel, "targetFileDescriptionLabel", 130, 3,
+                "The document file to be redacted.");
             // 
             // targetsSwitchLabel
             // 
@@ -171,14 +182,8 @@
             // 
             // targetsSwitchDescriptionLabel
             // 
-            targetsSwitchDescriptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            targetsSwitchDescriptionLabel.BackColor = Color.Transparent;
-            targetsSwitchDescriptionLabel.ForeColor = Color.White;
-            targetsSwitchDescriptionLabel.Location = new Point(94, 159);
-            targetsSwitchDescriptionLabel.Name = "targetsSwitchDescriptionLabel";
-            targetsSwitchDescriptionLabel.Size = new Size(478, 26);
-            targetsSwitchDescriptionLabel.TabIndex = 5;
-            targetsSwitchDescriptionLabel.Text = "targetsfile is a file specifying text that will be redacted automatically (/t)";
+            InitialiseDescriptionLabel(targetsSwitchDescriptionLabel, "targetsSwitchDescriptionLabel", 159, 5,
+                "targetsfile is a file specifying text that will be redacted automatically (/t)");
             // 
             // deleteSwitchLabel
             // 
@@ -195,14 +200,8 @@
             // 
             // deleteSwitchDescriptionLabel
             // 
-            deleteSwitchDescriptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            deleteSwitchDescriptionLabel.BackColor = Color.Transparent;
-            deleteSwitchDescriptionLabel.ForeColor = Color.White;
-            deleteSwitchDescriptionLabel.Location = new Point(94, 190);
-            deleteSwitchDescriptionLabel.Name = "deleteSwitchDescriptionLabel";
-            deleteSwitchDescriptionLabel.Size = new Size(478, 26);
-            deleteSwitchDescriptionLabel.TabIndex = 7;
-            deleteSwitchDescriptionLabel.Text = "Contoso Redact will create a redacted copy, then delete the document file (/d)";
+            InitialiseDescriptionLabel(deleteSwitchDescriptionLabel, "deleteSwitchDescriptionLabel", 190, 7,
+                "Contoso Redact will create a redacted copy, then delete the document file (/d)");
             // 
             // originSwitchLabel
             // 
@@ -219,14 +218,8 @@
             // 
             // originSwitchDescriptionLabel
             // 
-            originSwitchDescriptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            originSwitchDescriptionLabel.BackColor = Color.Transparent;
-            originSwitchDescriptionLabel.ForeColor = Color.White;
-            originSwitchDescriptionLabel.Location = new Point(94, 220);
-            originSwitchDescriptionLabel.Name = "originSwitchDescriptionLabel";
-            originSwitchDescriptionLabel.Size = new Size(478, 26);
-            originSwitchDescriptionLabel.TabIndex = 9;
-            originSwitchDescriptionLabel.Text = "code represents the location of the document in a document management system (/o)";
+            InitialiseDescriptionLabel(originSwitchDescriptionLabel, "originSwitchDescriptionLabel", 220, 9,
+                "code represents the location of the document in a document management system (/o)");
             // 
             // passwordSwitchLabel
             // 
@@ -256,25 +249,13 @@
             // 
             // passwordSwitchDescriptionLabel
             // 
-            passwordSwitchDescriptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            passwordSwitchDescriptionLabel.BackColor = Color.Transparent;
-            passwordSwitchDescriptionLabel.ForeColor = Color.White;
-            passwordSwitchDescriptionLabel.Location = new Point(94, 250);
-            passwordSwitchDescriptionLabel.Name = "passwordSwitchDescriptionLabel";
-            passwordSwitchDescriptionLabel.Size = new Size(478, 26);
-            passwordSwitchDescriptionLabel.TabIndex = 11;
-            passwordSwitchDescriptionLabel.Text = "password will be used to open targetfile, if it is a secure PDF (/p)";
+            InitialiseDescriptionLabel(passwordSwitchDescriptionLabel, "passwordSwitchDescriptionLabel", 250, 11,
+                "password will be used to open targetfile, if it is a secure PDF (/p)");
             // 
             // helpSwitchDescriptionLabel
             // 
-            helpSwitchDescriptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            helpSwitchDescriptionLabel.BackColor = Color.Transparent;
-            helpSwitchDescriptionLabel.ForeColor = Color.White;
-            helpSwitchDescriptionLabel.Location = new Point(94, 280);
-            helpSwitchDescriptionLabel.Name = "helpSwitchDescriptionLabel";
-            helpSwitchDescriptionLabel.Size = new Size(478, 26);
-            helpSwitchDescriptionLabel.TabIndex = 13;
-            helpSwitchDescriptionLabel.Text = "Displays this message, listing command-line options (/?)";
+            InitialiseDescriptionLabel(helpSwitchDescriptionLabel, "helpSwitchDescriptionLabel", 280, 13,
+                "Displays this message, listing command-line options (/?)");
             // 
             // closeButton
             //
